Debug entries never reach any log. Both WriteDebug and WriteMessage with the Debug type accept the text and drop it, and no log4net configuration can bring it back, because log4net is never called. A developer chasing a problem therefore gets nothing from the debug calls already in the code. Let a host choose, on a logger it holds and while the program runs, to have debug entries written to the developer log, still subject to the levels configured there. They must stay out of the application log, and a host that chooses nothing must see no change.

The Debug case in the switch is a bare break. WriteDebug passes LogType.Debug to doLog with its message and a null exception, and WriteMessage passes on whatever type it is given, so both routes end at that break. The header comment says as much: debug entries are discarded, including those that come through WriteMessage. The discarding is deliberate, but it is also absolute, and that is the weakness I want to address.

What makes it awkward is that the constructor obtains both loggers by name from LogManager, and log4net normally decides by level what gets written for each name. Someone who sets DeveloperLogger to the DEBUG level would reasonably expect the output of WriteDebug to appear. It does not, because the entry is dropped before log4net has any say. The only remedy today is to change this class and rebuild.

The simplest answer would be to forward debug entries always and leave the filtering to log4net. I decide against it because it changes what existing hosts get. A host whose developer log is configured at a low level would suddenly receive every debug call in the program, with the volume and possibly the content that implies, without having asked for it. So the forwarding has to be opted into, and the starting value has to mean discard.

Next is where the choice lives. A constructor parameter is the obvious candidate, but it fixes the decision for the lifetime of the object, and debug output is something one typically wants to turn on for a while and then off again. A second constructor can also disturb a host that builds its logger through a container which prefers the longest constructor; whether any host does that would have to be checked. A read-write property, DebugEnabled, avoids both problems. The parameterless constructor stays the only one, and a host that never touches the property keeps the present behaviour, because a bool field starts as false.

The destination is the developer logger only. The header describes the application logger as the one that receives only message text and the developer logger as the one that gets the detail, so debug text belongs with the latter. Info already goes to the application logger, and mixing debug entries into it would bury the messages meant for whoever runs the program. I call _logDev.Debug with the message alone: WriteDebug and WriteMessage both hand doLog a null exception, so there is nothing further to record.

Take WriteDebug("cache miss"). Under the present lines, doLog enters the Debug case, breaks, and neither logger is called. Under the new lines with DebugEnabled left at false, the outcome is identical. With DebugEnabled set to true, _logDev.Debug receives "cache miss" and _logApp receives nothing. WriteMessage("cache miss", LogType.Debug) gives the same results, since the test sits in the switch and not in WriteDebug. Putting it in WriteDebug would have left the WriteMessage route silently dropping entries, which would be a confusing half-measure.

Setting the property does not guarantee output, and I want the comment on it to say so. If DeveloperLogger is configured above DEBUG, log4net still filters the entry out. That is the right division of work: this class decides whether to hand the entry over, and the configuration decides whether to keep it. A logger is probably shared between threads, so the switch may be flipped on one thread while others are logging. I make the backing field volatile so that a change is picked up by the logging threads. An entry being written at the very moment of the change may go either way, which is harmless for debug output and does not justify a lock.

The property is on the class and not on ILogger. Adding it to the interface would oblige every implementation to supply it, and LoggerPassword, which shares this namespace, may well be one of them. The code that creates the logger knows the concrete type and can set the property there; code that merely logs through the interface needs no change. Two comments have to follow the behaviour: the header must stop saying that debug entries are always discarded, and WriteDebug deserves a line saying that it depends on the setting, because a method that quietly does nothing is easy to misread.

A test can attach an in-memory appender to each of the two named loggers, with both at the DEBUG level. It should pin down that a fresh logger records nothing for either debug route, that after switching on each route yields one DEBUG event in the developer log with the given text and none in the application log, and that switching off again stops them. It should also check that an Info message goes to the application log alone in both settings, so that the option is shown to affect debug entries only.

@@ -1,8 +1,9 @@
 /*
  * An ILogger on top of log4net that sends every call through one switch on LogType. The
  * application logger receives only message text. The developer logger receives errors and fatals
- * together with the exception object. Debug entries are discarded, including those passed through
- * WriteMessage.
+ * together with the exception object. Debug entries, including those passed through WriteMessage,
+ * are discarded unless DebugEnabled is set. They then go to the developer logger as message text,
+ * and the application logger still receives none of them.
  */
 using Lorleno.Common.CException;
 using log4net;
@@ -19,6 +20,23 @@
             _logApp = LogManager.GetLogger("ApplicationLogger");
             _logDev = LogManager.GetLogger("DeveloperLogger");
         }
+        #region Public Property
+        // Whether debug entries are handed to the developer log. False at first, which discards
+        // them. It can be changed at any time and applies to the entries written afterwards.
+        // The level configured for DeveloperLogger still applies, so setting this to true gives no
+        // output while that level is above DEBUG.
+        public bool DebugEnabled
+        {
+            get
+            {
+                return _debugEnabled;
+            }
+            set
+            {
+                _debugEnabled = value;
+            }
+        }
+        #endregion
         #region Public Method
         public void WriteMessage(string msg, LogType type)
         {
@@ -27,6 +45,8 @@
 
         public void WriteDebug(string msg)
         {
+            // Has no effect unless DebugEnabled is set. The check is made in doLog, so that
+            // WriteMessage with LogType.Debug behaves the same way.
             doLog(LogType.Debug, msg, null);
         }
 
@@ -53,7 +73,14 @@
         {
             switch (type)
             {
-                case LogType.Debug:break;
+                case LogType.Debug:
+                    // Only the developer log gets debug entries, which keeps them out of the
+                    // application log even when they are switched on.
+                    if (_debugEnabled)
+                    {
+                        _logDev.Debug(msg);
+                    }
+                    break;
                 case LogType.Info:
                    _logApp.Info(msg);
                     break;
@@ -81,6 +108,8 @@
         #region Private Variable
         private readonly ILog _logApp;
         private readonly ILog _logDev;
+        // Volatile because one thread may switch debug entries on or off while others are logging.
+        private volatile bool _debugEnabled;
         #endregion
 
     }
